The program takes /register, /unregister and /auto on the command line, but it has no way to tell anyone that. A person setting up a machine who types /help or /? gets an ordinary start of the toolbar instead of an answer. Starting it with /help or /? as the first argument, in any letter case, should print every switch with a short explanation, list the three arguments that /register needs, and then exit. It must not touch the registration. All other arguments should behave as they do now.

HandleSwitchesAsync is where the command line is turned into an action, and its own summary states the whole vocabulary: /unregister, /register and /auto, with true meaning that the program is to shut down. Nothing in that list answers a question about the list itself. Whoever installs the toolbar has to know the switches beforehand, and the most natural first guess, /help, is not among them.

With args holding just "/help", the first comparison is IsUnregister, which tests the first argument against "/unregister" and fails. IsRegistration compares it with "/register" and fails as well, and the summary leaves only /auto after that. So the method ends with false, meaning that the program is not to shut down. The application's start-up awaits this method in an if, so false most likely means the toolbar window opens. The user asked for help and gets a running program.

I want a check for help at the very top of the method, before IsUnregister. The position is deliberate. The /unregister branch fetches IRegistrationService and removes the registration, so a help request should be settled before any of that is reached. The help branch asks the service provider for nothing, prints the text and returns true, which already means shut down. No caller needs a new kind of answer, and the signature stays as it is.

For matching, I follow the neighbouring predicates: take args.FirstOrDefault() and compare with OrdinalIgnoreCase. That gives "/HELP" the same treatment as "/help", and an empty argument list yields null, which equals neither spelling. I also accept "/?", because that is the usual Windows way of asking. I do not scan all arguments for a help switch. The existing rule is that the first argument selects the action, and a help switch that worked from any position would be the odd one out. So "/register /help" still goes to registration as it does now.

Another option is to print the text whenever the first argument is unrecognised. That would catch typing mistakes, but it would change what happens to any argument that is passed today and quietly ignored. A shortcut carrying some leftover parameter would stop opening the window. That is a different decision with a wider effect, so I leave unknown arguments alone.

The text also has to cover the arguments of registration, since /register on its own is of little use. ReadArgument looks for an entry that starts with "/" plus the key plus "=", and returns what follows. That StartsWith call does not ask for case to be ignored, unlike the switch predicates. So "/key1=ab" gives "ab" for the key "key1", while "/KEY1=ab" is not found and gives null. A user who has just learnt that "/REGISTER" works could easily trip over this, so the help text says both things: case is ignored for the switch, and the argument names must be spelled as shown. I describe this behaviour and do not alter it here.

I keep the wording in two small static arrays, one of switches with their descriptions and one of the registration arguments. WriteUsageAsync then only walks them, and the next switch someone adds needs one more entry instead of another hand-aligned string. The switch column is padded to twelve characters, enough for "/unregister", which is eleven, so the descriptions line up. The arrays do not drive the parsing, so they can drift from it. The three registration names are written out again there, and I have to check that they match the keys that registration reads.

For a concrete comparison, take args equal to "/?". Under the present lines it matches no predicate and the result is false with nothing printed by this method. Under the new lines IsHelp is true, the output begins with "Only the first argument selects a switch; its case is ignored.", the four switch rows follow, then the note on starting without a switch and the three registration arguments, and the result is true. With args equal to "/unregister", IsHelp is false and the method goes on to the same branch as before.

Output goes through Console.Out, so a test that redirects the console can capture it. A windowed program started from a shell may not have a console attached, in which case the text would be lost. That limit probably applies equally to whatever the other switches print, and attaching a console is a separate matter that belongs outside this method.

Tests should pin down that "/help", "/HELP" and "/?" each return true, and that the output names all four switches and all three registration arguments. One test should confirm that a registered machine is still registered after a help request. Another should pass an unrelated first argument followed by "/help" and expect false with no help text, which fixes the first-argument rule. The summary on HandleSwitchesAsync has to mention /help too, otherwise it would be incomplete the moment this works.

@@ -22,10 +22,38 @@
 internal static class AppStartup
 {
     /// <summary>
-    /// Handles /unregister, /register and /auto; true when the program is to shut down.
+    /// The switches that /help lists, in the order they are printed.
+    /// </summary>
+    private static readonly (string Syntax, string Description)[] Switches =
+    {
+        ("/register", "Registers this machine with the arguments listed below, then exits."),
+        ("/unregister", "Removes the registration of this machine, then exits."),
+        ("/auto", "Opens the toolbar if this machine is registered, otherwise exits."),
+        ("/help, /?", "Shows this text, then exits.")
+    };
+
+    /// <summary>
+    /// The arguments that have to follow /register, as /help lists them.
+    /// </summary>
+    private static readonly string[] RegisterArguments =
+    {
+        "/key1=<key1>",
+        "/key2=<key2>",
+        "/organisationCode=<organisationCode>"
+    };
+
+    /// <summary>
+    /// Handles /help, /unregister, /register and /auto; true when the program is to shut down.
     /// </summary>
     internal static async Task<bool> HandleSwitchesAsync(string[] args, IServiceProvider serviceProvider)
     {
+        // Help comes first and needs no service, so asking for it never touches the registration.
+        if (IsHelp(args))
+        {
+            await WriteUsageAsync();
+            return true;
+        }
+
         if (IsUnregister(args))
         {
             var registrationService = serviceProvider.GetRequiredService<IRegistrationService>();
@@ -97,6 +125,28 @@
     }
 
     /// <summary>
+    /// Prints the switches and the arguments of /register.
+    /// </summary>
+    private static async Task WriteUsageAsync()
+    {
+        await Console.Out.WriteLineAsync("Only the first argument selects a switch; its case is ignored.");
+        foreach (var (syntax, description) in Switches)
+        {
+            await Console.Out.WriteLineAsync($"  {syntax,-12} {description}");
+        }
+
+        await Console.Out.WriteLineAsync("Without a switch the toolbar opens.");
+        await Console.Out.WriteLineAsync();
+
+        // Unlike the switches, these names are matched with their case.
+        await Console.Out.WriteLineAsync("/register needs all of these, with the names spelled as shown:");
+        foreach (var argument in RegisterArguments)
+        {
+            await Console.Out.WriteLineAsync($"  {argument}");
+        }
+    }
+
+    /// <summary>
     /// Only the first argument is checked, with case ignored, so "/AUTO" matches but "/x /auto"
     /// does not.
     /// </summary>
@@ -108,6 +158,13 @@
 
     private static bool IsRegistration(ICollection<string> args) =>
         string.Equals(args.FirstOrDefault(), "/register", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Matches "/help" and "/?", as the first argument only, like the other switches.
+    /// </summary>
+    private static bool IsHelp(ICollection<string> args) =>
+        string.Equals(args.FirstOrDefault(), "/help", StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(args.FirstOrDefault(), "/?", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// args are not passed to IsRegisteredAsync.
